The Collecting step of the menu tutorial only picks a silo for the player when no structure is selected. Someone who arrives with another building selected, for example the one just built, keeps that building, although the step is about collecting from a silo. The step should lead to a silo in that case too. A silo the player has already selected should stay selected, and a base without any silo should be treated as it is today when nothing is selected.

When the focus tween of the Collecting step ends, OnCollectTweenDone unsubscribes itself and then asks one question: is TutorialSelectedStructure null? Only then does it go looking for the first silo in the base's districts. Any other selection counts as good enough, whatever kind of building it is. The rest of the step does depend on the kind: the comment at the top of OnCollectAnimationDone says the silo is looked up again through the selection. With a foundry selected, that lookup probably finds no StructureSilo, and the step probably cannot finish.

The question the callback should ask is whether a silo is selected, not whether anything is. I put that into a small private method, IsSiloSelected, which returns false for an empty selection and otherwise checks for a StructureSilo component. The search compares m_StructureType, so I could test the selected structure's definition in the same way. I prefer the component, because the collecting code works with the StructureSilo itself, and a check on the component confirms exactly what that code needs. The search for the first silo already does what is wanted, so it stays as it is and simply runs in one more situation.

Take a player whose selected structure is a foundry. Under the present condition the comparison with null is false, the block is passed over and the foundry stays selected. Under the new condition IsSiloSelected returns false, the block runs, and the first silo across the districts goes to TutorialSelectStructure. Now take a player who has selected the second silo in the base. Today the block is passed over, and with the new condition it still is, because the component is found, so the player's own choice is not swapped for the first silo. An empty selection enters the block both before and after.

The awkward case is a base with no silo at all. The search then ends with null, and null is passed on, as the comment already says for an empty selection. With a foundry selected and no silo, that call now happens where today there is none. I accept this, since keeping a building that cannot be collected from does not help the step either. It still has to be checked that TutorialSelectStructure copes with replacing an existing selection, because until now this callback only uses it when nothing is selected. The comment in StartStep that promises a silo only if nothing is selected also becomes false, so it needs new wording.

A test should pin down four starting points at the end of the tween: nothing selected, a foundry selected, the first silo selected and a later silo selected. The first two should end on the first silo, and the last two should keep their selection without any call to TutorialSelectStructure. A fifth case, a foundry in a base without silos, should show that null is passed.

@@ -154,8 +154,8 @@
                     else
                     {
                         // The mode switch reapplies the base button lock, and the end of the focus
-                        // tween selects a silo if nothing is selected and shows the hidden popup
-                        // again.
+                        // tween selects a silo unless one is selected already and shows the hidden
+                        // popup again.
                         m_BaseEditor.OnSwitchedMode += OnCollectSwitchModeDone;
                         m_BaseEditor.OnTutorialTweenDone += OnCollectTweenDone;
                         m_BaseEditor.TutorialFocusDistrict01(true);
@@ -492,10 +492,11 @@
     {
         m_BaseEditor.OnTutorialTweenDone -= OnCollectTweenDone;
 
-        // With nothing selected, the first silo across the base's districts is selected: the inner
-        // break stops at the first match, and the outer break then leaves the district loop. If no
-        // silo exists, null is passed.
-        if(m_BaseEditor.TutorialSelectedStructure() == null)
+        // With nothing selected, or a structure that is not a silo, the first silo across the
+        // base's districts is selected: the inner break stops at the first match, and the outer
+        // break then leaves the district loop. A silo the player selected is kept. If no silo
+        // exists, null is passed.
+        if (!IsSiloSelected())
         {
             Structure structure = null;
 
@@ -526,6 +527,20 @@
         m_BaseEditor.TutorialGetHud().TutorialDisableBaseButtons(true, true);
     }
 
+    /// <summary>
+    /// Tells whether the current selection can be used for Collecting. Checks for the StructureSilo
+    /// component, since that is what the step works with; an empty selection counts as no silo.
+    /// </summary>
+    private bool IsSiloSelected()
+    {
+        if (m_BaseEditor.TutorialSelectedStructure() == null)
+        {
+            return false;
+        }
+
+        return m_BaseEditor.TutorialSelectedStructure().GetComponent<StructureSilo>() != null;
+    }
+
     private void OnCollectAnimationDone()
     {
         // The silo is looked up again through the selection to unsubscribe, so the selection must
